Coins reserved for one player through OnlyForPlayerID stay reserved for as long as the pickup exists. If that player never comes for them, or has left the game, nobody else can ever collect them.

Let whoever spawns the coins pass an optional "OnlyForSeconds:20" style entry, in whole seconds, next to the existing instantiation data. Once that time has passed since the spawn, any player may collect the coins. The name label should shrink away over the last three seconds, and players who join late should see the same deadline. Without the entry, or with zero, reservations must work as they do today.

The owning client decides who gets the coins. Once state is 1, PickupDelay has run out and the closest player is within 4 units, it still asks whether OnlyForPlayerID is -1 or equals that player's viewID. Start fills OnlyForPlayerID from a string entry in the instantiation data, and nothing in that condition involves time. A reservation is therefore absolute: if the named player ignores the coins, or their view no longer exists, no other viewID can satisfy the test and the pickup just sits in the level.

What is missing is a limit chosen by the spawner. MainNetwork already builds an options array and passes it to both InstantiateSceneObject and Instantiate, so another string entry is the natural way in. I call the key OnlyForSeconds because it reads as a companion to OnlyForPlayerID. Keys are matched with Contains, so the name must not include any existing key, nor be included in one, and it is safe on both counts. I parse it with int.Parse like its neighbours, which keeps it to whole seconds and avoids decimal separators that vary by culture.

The harder question is which clock to use. Counting down with Time.deltaTime, as PickupDelay does, would be the local idiom, but each client would start its count when its own copy appears. Someone joining a minute later would see a fresh reservation, and if that client later became the owner of a scene object it would enforce the wrong deadline. An RPC from the owner could announce the release, but it would have to be buffered for late joiners and might arrive before Start has parsed the data. Photon already stamps the instantiation with server time and hands it to OnPhotonInstantiate, so I store info.timestamp there and compare it with PhotonNetwork.time. Every client then derives the same deadline without any extra message.

When the time is up I set OnlyForPlayerID back to -1 and leave the pickup condition alone. That value already means unrestricted in the test, so any other code reading the public field should understand it too. The check sits ahead of the isMine block and runs on all clients, because the label has to disappear everywhere even though only the owner acts on the restriction. On the owner, the release and the distance test can happen in the same frame.

Take coins reserved for view 1001, with view 2001 standing next to them 25 seconds after the spawn. Today OnlyForPlayerID is 1001, neither half of the condition holds, and no PickedUp RPC goes out, however long 2001 waits. With OnlyForSeconds:20, SecondsLeft is -5, the field becomes -1 and the first half passes. At 18.5 seconds, SecondsLeft is 1.5, so 2001 is still refused, and the label scale is capped at 0.4 times 0.5, which is 0.2.

The label needs some care, since it can already be at zero scale, for instance once a pickup is under way. Assigning the computed scale directly would bring a hidden label back. Taking Vector3.Min of the current scale and the new ceiling means this code can only ever shrink it. With more than three seconds left the ceiling is 0.4, which is probably the label's normal size but should be checked against the place that sets it up.

Spawns without the new entry leave OnlyForSeconds at 0, the block is skipped, and the reservation never lapses. An explicit 0 or a negative number behaves the same way. A limit without a reserved player also does nothing, because OnlyForPlayerID is already -1. One rare case I accept is the server clock wrapping around during a reservation: the elapsed time would go negative and the coins would stay reserved, which is no worse than today.

A test should pin down that another player is refused just before the deadline and accepted just after it, while the reserved player can collect at either time. It should also cover a client that joins after the deadline, which must see no name from its first Update, and a reservation with no limit, which must still refuse others after a long wait.

@@ -72,6 +72,26 @@
     private LevelSettings _LevelSettings;
 
 
+    /// <summary>
+    /// Whole seconds after spawn for which OnlyForPlayerID holds; 0 keeps the item reserved for as
+    /// long as it exists.
+    /// </summary>
+    int OnlyForSeconds;
+    /// <summary>
+    /// Server time in seconds at which the item was instantiated, the same on every client.
+    /// </summary>
+    double SpawnTime;
+
+
+    /// <summary>
+    /// Photon calls this on every client before Start. Late joiners receive the original timestamp,
+    /// so a timed reservation ends at the same moment for everyone.
+    /// </summary>
+    void OnPhotonInstantiate(PhotonMessageInfo info)
+    {
+        SpawnTime = info.timestamp;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +113,12 @@
                     if (((string)Data).Contains("OnlyForPlayerID"))
                     {
                         OnlyForPlayerID = int.Parse(((string)Data).Split(':')[1]);
+                    }
+
+                    // Optional time limit for the reservation above.
+                    if (((string)Data).Contains("OnlyForSeconds"))
+                    {
+                        OnlyForSeconds = int.Parse(((string)Data).Split(':')[1]);
                     }
 
                     if (((string)Data).Contains("DroppedByPlayerID"))
@@ -196,6 +222,20 @@
             PhotonNetwork.Destroy(gameObject);
             Destroy(gameObject);
         }
+        // A timed reservation is measured on the shared server clock. Every client runs this, so the
+        // label goes away everywhere, while only the owner acts on OnlyForPlayerID below.
+        if (OnlyForPlayerID != -1 && OnlyForSeconds > 0)
+        {
+            float SecondsLeft = (float)(OnlyForSeconds - (PhotonNetwork.time - SpawnTime));
+            // The label shrinks to nothing over the last 3 seconds. Min never enlarges it, so a
+            // label that is already hidden stays hidden.
+            LockedText_Transform.localScale = Vector3.Min(LockedText_Transform.localScale, Vector3.one * 0.4f * Mathf.Clamp01(SecondsLeft / 3f));
+            if (SecondsLeft <= 0)
+            {
+                OnlyForPlayerID = -1;
+            }
+        }
+
         if (_PhotonView.isMine)
         {
             // The push radius grows by one unit per second, up to 2.95.
@@ -276,7 +316,8 @@
 
             PickupDelay = PickupDelay - Time.deltaTime;
             // A pickup needs state 1, the delay elapsed and the closest player within 4 units. A
-            // reserved item only accepts the player whose view ID matches.
+            // reserved item only accepts the player whose view ID matches, until a timed reservation
+            // runs out and OnlyForPlayerID is back at -1.
             if (state == 1 && PickupDelay <= 0 && Vector3.Distance(ClosestT.position, _Transform.position) < 4)
             {
                 if (OnlyForPlayerID == -1 || ClosestT.GetComponent<PhotonView>().viewID == OnlyForPlayerID)
